MontarDescricaoPsc takes several steps to turn a type letter into its name: it builds a table on every call, sets a fallback, guards against null and then looks the letter up twice. Make the mapping readable in one place, with every label unchanged.

MontarDescricaoPsc creates a five-entry dictionary each time it is called, sets descricaoTipo to "Outro", and overwrites that value only if tpRec is not blank and ContainsKey finds it. A hit then goes back to the dictionary through the indexer. The whitespace check is there partly because ContainsKey throws on a null key, and it needs a comment to say so. A fixed choice between five letters and a default is therefore spread over a table, a variable and a condition, and most of that exists only to serve the dictionary.

I am replacing this with a switch expression on tpRec. The other obvious route is to move the dictionary to a static field and use TryGetValue, which avoids the repeated allocation and the double lookup. It still needs the null guard and a separate fallback, though, and it moves the names away from the only place here that reads them. The switch keeps the letters, the names and the default together, and it accepts null without a guard.

The results have to stay identical, because the patient records search stores what this method returns in PscTxt. With tpRec "M", the present lines find the key and set descricaoTipo to "Medicamento"; the switch picks its "M" arm and gives the same. With null, the present guard stops before the lookup and leaves "Outro"; in the switch, null matches none of the letters and reaches the discard arm, which also gives "Outro". An empty or blank string takes the same path. String constants in a switch are compared ordinally, as the dictionary's default comparer does, so "m" is still not "M" and still falls back.

The signature and the handling of pscTxt are untouched, so callers have nothing to adapt. A test should pin the name for each of the five letters, and "Outro" for null, a blank string, a lowercase letter and an unknown one such as "Z". I leave a short comment on the default arm, since the fallback for null is easy to overlook once the explicit guard is gone.

@@ -75,23 +75,16 @@
         /// </summary>
         public string MontarDescricaoPsc(string tpRec, string pscTxt)
         {
-            var mapaTipos = new Dictionary<string, string>
-            {
-                { "M", "Medicamento" },
-                { "X", "Medicamento Extra" },
-                { "A", "Atividade" },
-                { "D", "Dieta" },
-                { "P", "Procedimento" }
+            string descricaoTipo = tpRec switch
+            {
+                "M" => "Medicamento",
+                "X" => "Medicamento Extra",
+                "A" => "Atividade",
+                "D" => "Dieta",
+                "P" => "Procedimento",
+                // Null, blank and unknown types all end up here.
+                _ => "Outro"
             };
-
-            string descricaoTipo = "Outro";
-
-            // The whitespace check runs first so a null tpRec never reaches ContainsKey, which
-            // throws on a null key.
-            if (!string.IsNullOrWhiteSpace(tpRec) && mapaTipos.ContainsKey(tpRec))
-            {
-                descricaoTipo = mapaTipos[tpRec];
-            }
 
             string descricaoItem = string.IsNullOrWhiteSpace(pscTxt) ? "Sem descrição" : pscTxt;
 
